The keyword search in the product distribution list gives wrong results when the keyword contains characters that SQL pattern matching treats specially. Searching for an item code such as A_1 also returns items like AB1, 50% behaves like 50, and text in square brackets is read as a set of characters and not as typed. Users pick items to distribute from this list, so stray or missing rows are misleading. The keyword should be matched exactly as typed, anywhere in the item code or name. Ordinary and empty keywords must keep finding what they find today.

GetPtypeList takes query.keyword, puts a percent sign on each side and binds the result as ErpProductName. The SELECT then tests a.code and a.name against that parameter with like. The comment above the binding states the intent: the keyword should match anywhere in the code or the name. The surrounding percent signs are meant to be the only wildcards in the pattern.

The trouble is that the keyword itself goes into the pattern untouched. In the SQL Server dialect that this query is written in, a percent sign, an underscore and an opening square bracket all have a meaning inside a like pattern. Binding the value as a parameter does not change that, because the pattern is interpreted after the value has arrived. Whatever the user types from that set is therefore read as an instruction and not as text.

Take the keyword A_1. Under the present lines the bound value is %A_1%, and the underscore stands for any single character, so items coded A_1, AB1 and A-1 all come back. With the keyword escaped, the bound value becomes %A\_1%, and only codes or names that really contain A_1 match. Underscores are common in item codes, so this is the case people are most likely to run into.

Brackets fail in the other direction as well. The keyword [2L] currently gives %[2L]%, which asks for any code or name containing a 2 or an L. That returns a great many unrelated items, while a name containing only the bracketed text is found merely because it happens to include one of those characters. After the change the value is %\[2L]%, which looks for the four characters as typed. The closing bracket needs no treatment, since it is special only once an opening bracket has started a set.

I want to keep like and neutralise the keyword, and not move to charindex. The existing predicate already carries the right semantics for ordinary keywords, including how an empty one behaves, and charindex with an empty search string would find nothing. Keeping like also leaves the null handling alone: an item whose code or name is not null still matches an empty keyword, just as the comment says.

There are two usual ways of escaping: wrapping each special character in brackets, or declaring an escape character in the statement. I prefer the second, because the SQL then says openly that the pattern is escaped. Both like tests need the clause, since each one is interpreted independently; declaring it only for a.code would make name searches look for a stray backslash. I keep the character in one constant and feed it to both the SQL format call and the escaping routine, so that the two cannot drift apart.

Choosing a backslash has one consequence. Today a backslash in the keyword is an ordinary character, but once it is declared as the escape character it would swallow whatever follows it. It therefore has to be escaped too: the keyword A\B must be bound as %A\\B%, which matches a literal A\B. Walking the keyword one character at a time and prefixing where needed handles this in a single pass, without the ordering trap of chained replacements, where a backslash inserted for an underscore could be doubled by a later step.

An empty or null keyword deserves attention because the present concatenation tolerates both and yields %%. The escaping routine returns an empty string for either, so the bound value stays %% and the list opened without a search is the same as before. Keywords made only of letters, digits, hyphens and other plain characters also pass through unchanged, so their pattern is identical to the current one.

One visible difference remains: anyone who deliberately types a percent sign as a wildcard, for example AB%12, will now get only items containing that exact text. I consider that correct, since the comment describes a plain contains search, but it is a change users could notice. The exclusion of already selected items, with its IsIncludeReverse and shopId conditions, stays as it is, and so do the parameter name and the paging key y.PtypeID. I also bring the comment at the binding and the description at the top of the file in line with the literal matching.

A test should pin the bound value through a substitute for the database helper: A_1 gives %A\_1%, 50% gives %50\%%, [2L] gives %\[2L]%, A\B gives %A\\B%, and null or empty gives %%. It should also check that both like conditions in the generated SQL carry the escape clause. A run against a real database with items coded A_1 and AB1 would be worth adding, to confirm that searching for the first no longer returns the second.

@@ -3,10 +3,14 @@
  * a SELECT over AA_Inventory and wrap it as derived table y for the database helper's paging,
  * keyed by the item ID. The resulting page is converted into entity lists together with the record
  * and page counts the helper reports.
+ *
+ * The keyword of the distribution query is plain text: characters that LIKE would read as
+ * wildcards are escaped, so an item is found only if its code or name contains the keyword as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Infrastructure;
@@ -38,15 +42,17 @@
             int IsIncludeReverse = query.dicWhere["IsIncludeReverse"].ToInt32IfNull(-1);
 
             // The keyword is wrapped in % so it matches anywhere in the item code or name; an
-            // empty keyword matches every item whose code or name is not null.
-            db.AddInParam("ErpProductName", "%" + query.keyword + "%");
+            // empty keyword matches every item whose code or name is not null. Wildcards inside
+            // the keyword are escaped, so the two outer % are the only ones in the pattern.
+            db.AddInParam("ErpProductName", "%" + EscapeLikeKeyword(query.keyword) + "%");
             //添加不存在商品表的数据
             string sql = string.Format(@"SELECT CAST (a.id AS varchar(50)) Prec,a.id PtypeID,a.name PFullName,0 Soncount ,
                                 0 IsGroup,a.code PUserCode 
 						   FROM AA_Inventory A (nolock) 
-                      where (a.code like @ErpProductName or a.name like @ErpProductName) 
+                      where (a.code like @ErpProductName escape '{3}' 
+                            or a.name like @ErpProductName escape '{3}') 
                             and not exists(select b.erpproductid from {0}RaldalinExtractProductSelect b where a.id = b.erpProductId 
-                            and b.IsIncludeReverse={1} and b.shopId = {2}) ", "raldalin_sys_data..", IsIncludeReverse, query.shopId);
+                            and b.IsIncludeReverse={1} and b.shopId = {2}) ", "raldalin_sys_data..", IsIncludeReverse, query.shopId, LikeEscapeChar);
 
             db.PageSize = query.pageSize;
             db.AddSelect("(" + sql + ")y", "y.PtypeID");
@@ -62,6 +68,42 @@
                 pageSize = query.pageSize
             };
             return result;
+        }
+
+        /// <summary>
+        /// Escape character declared in the LIKE conditions of the keyword search.
+        /// </summary>
+        private const char LikeEscapeChar = '\\';
+
+        /// <summary>
+        /// Escapes a search keyword so that a LIKE pattern matches it literally.
+        /// The LIKE condition has to declare LikeEscapeChar as its escape character.
+        /// </summary>
+        /// <param name="keyword">keyword as typed; null counts as empty</param>
+        /// <returns></returns>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in keyword)
+            {
+                switch (c)
+                {
+                    case '%':
+                    case '_':
+                    case '[':
+                    // The escape character would otherwise swallow the character after it.
+                    case LikeEscapeChar:
+                        pattern.Append(LikeEscapeChar);
+                        break;
+                }
+                pattern.Append(c);
+            }
+            return pattern.ToString();
         }
 
         public override PageResult<List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
